Reading a gradient fill goes wrong on some valid XML. An empty gradFill swallows the elements after it, one with a linear angle but no stop list crashes, and a lin element with its own end tag ends reading early. Each should read cleanly, leaving the reader just past the gradFill.

ReadGradientStops calls Read once and then loops until it meets any end element. That only works if the gradFill has an end element of its own. For `<a:gradFill/>` followed by `<a:ln>` inside a shape's properties, the first Read already lands on the ln, so the loop treats it as a child of the gradient and carries on to the parent's end element. The outline is lost and the caller resumes in the wrong place. With an IsEmptyElement check before that first Read, the method returns null and the reader stands on the ln.

The lin branch has two weaknesses. It writes GradientType straight onto gradientStops, which starts as null and is filled only by the gsLst branch, so `<a:gradFill><a:lin ang="5400000"/></a:gradFill>` throws a NullReferenceException. DrawingML allows the stop list to be left out. The branch also finishes with a plain Read, which is fine for a self-closed lin, but for `<a:lin ang="5400000"></a:lin>` it lands on lin's own end element. The loop takes that for the end of the gradient and stops while still inside the gradFill.

I could create an empty GradientStops when lin comes first, but a gradient with an angle and no colours says nothing useful, and callers would then have to tell it apart from a real one. A branch ahead of lin and path that skips the child while there are no stops is simpler, and it covers path too, which probably writes to the same object. For lin itself, MoveToElement followed by Skip consumes the whole element in either spelling. The angle is still stored as the unscaled integer, 5400000 here.

Schema order puts gsLst first, so ordinary gradients keep their angle; a lin placed ahead of the list is now ignored instead of throwing. Both calling places store the result in a local, and it still has to be checked that they cope with null. Tests should pin the returned value and the reader's next node for an empty gradFill with a following sibling, for lin without gsLst, and for both spellings of lin after a stop list.

@@ -387,6 +387,14 @@
         }
 
         GradientStops gradientStops = null;
+        // An empty gradFill has no end element of its own, so the loop below would run on through
+        // its siblings up to the parent's end element.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return gradientStops;
+        }
+
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -401,6 +409,11 @@
             if (text == "gsLst")
             {
                 gradientStops = ReadGradientStops2(reader, worksheetReader);
+            }
+            else if (gradientStops == null)
+            {
+                // Without a stop list there is nothing for lin or path to write onto.
+                reader.Skip();
             }
             else if (text == "lin")
             {
@@ -411,8 +424,10 @@
                     // 60000ths of a degree.
                     gradientStops.Angle = int.Parse(reader.Value);
                 }
-                // Moves to the next node after the lin element.
-                reader.Read();
+                // Skips the whole lin element, so that a separate lin end tag does not end the
+                // loop early.
+                reader.MoveToElement();
+                reader.Skip();
             }
             else if (text == "path")
             {
